Several of the Common tests pin a behaviour with a single example. The icon round trip only tries one colour and only with the file held open by another reader. The URL check, the print page and the folder copy each look at one or two inputs. The icon-category test only probes the ends of each code range. A fault that hits other colours, other rows of the printed page, deeper folders or codes inside a range would still pass. The tests should cover these neighbouring inputs too, without loosening any check they make today.

The test class already exercises each public helper of Common, but mostly through one carefully chosen input. That is enough to prove a path works once. It says little about whether the helper treats its whole input domain the same way. Since I am only adding cases, nothing in Common changes. The work is to widen the inputs in the places where a plausible fault would slip past the single example.

Start with the command icons. The summary comment says each category covers a range of codes and that the ranges are pinned at both ends. The inline data holds exactly those ends: 0 and 19, 20 and 39, and so on up to 300 and 399, plus 80, 99, 400 and -1 for the null case. Ends alone cannot catch a mapping that is right at the boundaries and wrong in between. A chain of comparisons with one inverted condition, or a lookup keyed on a few exact values, would behave like that. I add one code from the middle of every range: 10, 30, 50, 70, 150, 250 and 350 with their categories, and 90 for the gap from 80 to 99, which the comment already says gets no images. The theory body needs no change. It already loads the expected normal and hover images by category name and walks FocusCommand through states 0, 2 and 1. The summary comment must now say the ranges are pinned at both ends and once in the middle.

The print page test asserts row 1 and row 9, yet its own comment says the nine command names must appear in key rows 1 to 9. A template that fills the first and last Content placeholder but repeats or skips one in between would pass today. The DoesNotContain check on "Content<" only proves every placeholder was replaced with something, not with the right command. A loop from 1 to 9 asserting "按键" + i + "</td><td>命令" + i + "<" covers both existing assertions exactly: for i equal to 1 it builds "按键1</td><td>命令1<" and for 9 it builds "按键9</td><td>命令9<". It also adds rows 2 to 8. No check is lost. Because each expected string continues with "</td>", "按键1" cannot match a prefix of a tenth row.

The icon round trip writes a gold PNG, reads it through GetIconASC while another stream from File.OpenRead is open, and then checks two things. The base64 must decode to the file bytes, and LoadConfigIcon must give a gold top-left pixel. Only one colour is tried, so a decoder that ignored the payload and returned a fixed image could hide behind a lucky match. Holding the file open is the awkward case, but the plain case of a file nobody else is reading is never run. I turn the fact into a theory over a colour name and a heldOpen flag. The colour comes from Color.FromName, which belongs to System.Drawing, already imported, and the result goes to TestData.IconBase64 exactly as the gold colour did. The data keeps ("Gold", true), the present case. It adds ("Gold", false), ("Crimson", true), ("Navy", false) and ("White", true). I skip a transparent colour on purpose. The Colour helper compares full ARGB, and how a fully transparent pixel survives encoding is not something this test should hinge on.

Under the new lines, ("Navy", false) writes a navy PNG and calls GetIconASC with no other reader. It expects the base64 to decode to those bytes and LoadConfigIcon to give a pixel whose ToArgb equals Color.Navy.ToArgb(). Under the present lines that input never runs. ("Gold", true) behaves exactly as the current test does. The comment about the other reader stays true and now sits on the branch it describes, with a second sentence for the free-file branch.

For the held-open branch I keep the existing single-line using form inside braces, so the new branch matches the file's style. The local is named colour. It differs only in case from the static Colour helper, which is legal and reads naturally, and the helper call stays unambiguous because C# names are case-sensitive.

The folder copy test creates one subfolder with one file. It checks that a top-level file is overwritten and that a target-only file survives. Every claim it makes about overwriting and keeping is therefore proved only at the top level. A copy that recurses but then skips existing files in subfolders, or clears a subfolder before copying into it, would pass. I add a second level, sub/deep/c.txt, to show the recursion goes beyond one step. In the target I pre-create sub with an old b.txt and a keep.txt of its own. The existing assertion that sub/b.txt reads "b" now also proves an overwrite inside a subfolder. New assertions check that sub/deep/c.txt reads "c" and that sub/keep.txt still exists. The comment above the call is reworded to say the rules hold at every level.

The URL check is a fact with four inline assertions. Its comment states the rule: a scheme or a leading www is enough, and "ftp//" is rejected only because it lacks the colon. Read that way, the rule implies "ftp://example.com" is accepted and a plain "http://example.com" without www is accepted. Neither is tested, so a pattern that quietly accepts only https, or only hosts starting with www after the scheme, would pass. I turn the test into a theory over an address and the expected result. I keep all four current inputs with their current expectations and add those two positive cases. The http case is the most ordinary address a user might paste. The ftp one is the direct counterpart of the rejected "ftp//example", which makes the comment's claim about the colon concrete. That both are accepted follows from the rule the comment describes, and I rely on it; if IsUrl turns out narrower than its documented rule, the new rows will show it.

I considered parameterising the print page test over other mode arguments to WriteFile too. What the first argument changes in the output is not pinned anywhere in these tests, so I would be guessing at expected text. That belongs in a separate change once the behaviour is written down. The same goes for codes above 400 in the icon test. The comment names 400 as empty but says nothing beyond it, so I stay inside the ranges it documents.

The ClearMemory test is left alone. Its static Finalized flag cannot be reset between theory rows without racing the finalizer thread. One careful case is better than several flaky ones.

Method names stay as they are, so anything that filters tests by name still finds them. The two converted methods keep their names and only gain parameters. xUnit reports each inline data row as its own case, so a failure will point straight at the colour, flag, address or code that broke.

Every original expectation survives as either an inline data row or an assertion the new code still makes. The print page loop includes rows 1 and 9. The icon theory includes gold with the file held open. The URL theory includes all four original addresses with their original results. The folder test keeps its three original assertions and adds two.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Each category covers a range of codes, pinned here at both ends: 0-19, 20-39, 40-59,
-        /// 60-79, 100-199, 200-299 and 300-399; 80-99, 400 and negatives get no images.
+        /// Each category covers a range of codes, pinned here at both ends and once in the middle:
+        /// 0-19, 20-39, 40-59, 60-79, 100-199, 200-299 and 300-399; 80-99 (checked at both ends and
+        /// at 90), 400 and negatives get no images.
         /// </summary>
         [Theory]
         [InlineData("0", "btnmouse")]
@@ -65,6 +66,14 @@
         [InlineData("99", null)]
         [InlineData("400", null)]
         [InlineData("-1", null)]
+        [InlineData("10", "btnmouse")]
+        [InlineData("30", "btnExOther")]
+        [InlineData("50", "btnmedia")]
+        [InlineData("70", "btnhot")]
+        [InlineData("150", "btnhook")]
+        [InlineData("250", "btntext")]
+        [InlineData("350", "btnfast")]
+        [InlineData("90", null)]
         public void CommandIconsFollowTheCategoryOfTheCode(string code, string category)
         {
             int normal = category == null ? 0 : Colour(Resources.ResourceManager.GetObject(category + "Normal"));
@@ -100,8 +109,11 @@
             List<string> content = Enumerable.Range(1, 9).Select(i => "命令" + i).ToList();
             content.Add("模式2");
             string page = File.ReadAllText(common.WriteFile("2", content), Encoding.GetEncoding("gb2312"));
-            Assert.Contains("按键1</td><td>命令1<", page);
-            Assert.Contains("按键9</td><td>命令9<", page);
+            // Every row, not only the first and the last, must carry its own command.
+            for (int i = 1; i <= 9; i++)
+            {
+                Assert.Contains("按键" + i + "</td><td>命令" + i + "<", page);
+            }
             Assert.Contains("<td>模式2</td>", page);
             Assert.DoesNotContain("Content<", page);
             Assert.DoesNotContain("Mode", page);
@@ -115,19 +127,33 @@
             Assert.Empty(Directory.GetFiles(noTemplate));
         }
 
-        [Fact]
-        public void IconRoundTripsThroughBase64()
-        {
+        [Theory]
+        [InlineData("Gold", true)]
+        [InlineData("Gold", false)]
+        [InlineData("Crimson", true)]
+        [InlineData("Navy", false)]
+        [InlineData("White", true)]
+        public void IconRoundTripsThroughBase64(string colourName, bool heldOpen)
+        {
+            Color colour = Color.FromName(colourName);
             string file = Path.Combine(TestData.NewFolder(), "icon.png");
-            File.WriteAllBytes(file, Convert.FromBase64String(TestData.IconBase64(Color.Gold)));
+            File.WriteAllBytes(file, Convert.FromBase64String(TestData.IconBase64(colour)));
             Common common = new Common();
             string base64;
-            // Another reader that lets others only read the file, as a read-only file does.
-            using (File.OpenRead(file)) base64 = common.GetIconASC(file);
+            if (heldOpen)
+            {
+                // Another reader that lets others only read the file, as a read-only file does.
+                using (File.OpenRead(file)) base64 = common.GetIconASC(file);
+            }
+            else
+            {
+                // Nobody else has the file open, as with an icon the user has just picked.
+                base64 = common.GetIconASC(file);
+            }
             // The base64 text must decode to the exact file bytes, and LoadConfigIcon must turn it
-            // back into the gold image.
+            // back into an image of the same colour.
             Assert.Equal(File.ReadAllBytes(file), Convert.FromBase64String(base64));
-            Assert.Equal(Color.Gold.ToArgb(), Colour(common.LoadConfigIcon(base64)));
+            Assert.Equal(colour.ToArgb(), Colour(common.LoadConfigIcon(base64)));
         }
 
         [Fact]
@@ -135,17 +161,23 @@
         {
             string source = TestData.NewFolder();
             string target = TestData.NewFolder();
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+            Directory.CreateDirectory(Path.Combine(target, "sub"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "new");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(source, "sub", "deep", "c.txt"), "c");
             File.WriteAllText(Path.Combine(target, "a.txt"), "old");
             File.WriteAllText(Path.Combine(target, "keep.txt"), "keep");
-            // Files in subfolders are copied, existing files are overwritten and files only in the
-            // target are kept.
+            File.WriteAllText(Path.Combine(target, "sub", "b.txt"), "old");
+            File.WriteAllText(Path.Combine(target, "sub", "keep.txt"), "keep");
+            // At every level of the tree, files are copied, existing files are overwritten and
+            // files only in the target are kept.
             new Common().CopyFolder(source, target);
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(target, "sub", "deep", "c.txt")));
             Assert.True(File.Exists(Path.Combine(target, "keep.txt")));
+            Assert.True(File.Exists(Path.Combine(target, "sub", "keep.txt")));
         }
 
         [Fact]
@@ -154,16 +186,20 @@
             Assert.Equal(Environment.OSVersion.Version.Major >= 6, new Common().IsHighSystemVersion());
         }
 
-        [Fact]
-        public void UrlCheckTakesAddressesWithOrWithoutScheme()
-        {
-            // A scheme or a leading www is enough; a bare word and "ftp//", which lacks the colon,
-            // are rejected.
-            Common common = new Common();
-            Assert.True(common.IsUrl("https://www.example.com/help?page=1"));
-            Assert.True(common.IsUrl("www.example.com"));
-            Assert.False(common.IsUrl("example"));
-            Assert.False(common.IsUrl("ftp//example"));
+        /// <summary>
+        /// A scheme or a leading www is enough; a bare word and "ftp//", which lacks the colon,
+        /// are rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("https://www.example.com/help?page=1", true)]
+        [InlineData("http://example.com", true)]
+        [InlineData("ftp://example.com", true)]
+        [InlineData("www.example.com", true)]
+        [InlineData("example", false)]
+        [InlineData("ftp//example", false)]
+        public void UrlCheckTakesAddressesWithOrWithoutScheme(string address, bool expected)
+        {
+            Assert.Equal(expected, new Common().IsUrl(address));
         }
 
         class Finalizable
